When the cpu balancer builds its lists of over utilized, ready to migrate and under utilized servers, one server with bad figures can stop the work for the whole group. An SPM server with a missing or zero core count, or any server with a strength of 0, ends in a bare exception that does not say which server is at fault. Such a server should no longer break the balancing of the others, and the debug log should name it and the reason. The debug message about finding no suitable vm also talks about pending, which is not the actual reason; it should state the real one.

The weak spot is arithmetic on per-server data. CalcSpmCpuConsumption divides by vds.cpu_cores.Value for every server whose spm_status is not None. If the core count is null, Value throws InvalidOperationException; if it is zero, the integer division throws DivideByZeroException. The existing comment even admits the first case. Neither exception carries a server id, so whoever reads it has to guess which server has the bad record.

The second source is the ranking expression, usage_cpu_percent times cpu_cores divided by vds_strength, which is written out in all three lists. I take vds_strength to be an integer, which is probably right given the figures around it, and then a strength of 0 throws as soon as the sort keys are computed. A null core count is harmless here, because the lifted arithmetic simply yields null. So the two failures need separate treatment: the core count matters for the SPM calculation, the strength matters for the ranking.

Both failures happen inside a LINQ chain that ends in ToDictionary, so the assignment to the list never completes. One odd server therefore costs every healthy server in the group its place. That is the real harm, more than the unhelpful text, and it is why I do not want merely to rethrow with a better message. A clearer exception would identify the server but would still stop the balancing for all the others.

For the SPM calculation I let the method return a nullable int, with null meaning that the consumption is unknown. The caller adds it to usage_cpu_percent and compares the sum with highVdsCount. A lifted comparison with null is false, so the server drops out of the ready to migrate list without a further condition. That is the cautious answer: if I cannot tell how much load the SPM role adds, I should not send more machines there. Returning 0 would be the tempting shortcut, but it would make an overloaded SPM server look like a good target. Since the null comparison is easy to miss, a comment at the call site states it.

For the ranking I move the expression into one helper, CalcRelativeCpuLoad, which reports a strength of 0 and returns null. In the over utilized and under utilized lists the server has already passed the usage filter, and the load only decides the order. Dropping it there would hide a server that needs attention, so it stays in the list. Both of those sorts are descending on this key, and nulls go to the end of a descending sort, so the server ranks last there, or last among servers with the same vm_count in the under utilized case.

The ready to migrate list sorts ascending, where null would come first and turn the server with the broken strength into the preferred target. I therefore sort first on whether vds_strength is 0, which puts such servers behind all the others, and only then on the load. For servers with a non-zero strength the first key is always false, so their order is still decided by the load alone. A server with a null core count and no SPM role keeps its null key and its position among those servers, because I do not want to alter a ranking that works without failing today.

Take an SPM server with a usage of 10, SpmCpuPercentage at 20 and SpmCpuConsumptionEvenDistribution at 10. With 4 cores the consumption is 200 / 4 = 50, the sum is 60, and under a limit of 72 it passes that comparison both before and after. With 0 cores the present code throws. With the new code the consumption is null, the comparison is false, the server is left out, and the log gives its id and the core count 0. With a null core count the log says unknown instead.

For the ranking, a usage of 50 with 3 cores and a strength of 8 gives 150 / 8, which integer division cuts to 18. The helper returns a nullable double, but the division is still done on the original types before widening, so the key is 18 as before and ties remain ties. With a strength of 0 the same server throws today and yields null afterwards. A negative core count does not throw today but produces a negative consumption; I treat it as unusable as well, since a negative load would only flatter the server.

The vm selection message belongs to the same complaint. It says that no vm without pending was found, while the comment right below it says that every machine is dedicated to this host. Somebody following the log would look for pending operations that have nothing to do with the choice. I replace it with the number of vms and the vdsId they are dedicated to. The selection itself stays as it is, including the First call, which the comment explains is safe.

I keep the new messages at debug level through QLogger.Instance.DebugFormat, which this class already uses. A warning might be more visible, but the logger's other methods would have to be checked first, and a server with bad data could repeat the message on every pass. VdsLoadBalancingAlgorithm creates this class with just the group, and that constructor call is unaffected, as both calculation methods are private.

Tests should mix one faulty server with healthy ones. An SPM server with null or 0 cores must be absent from the ready list while the healthy ones remain. A server with a strength of 0 must come last there and must stay in the other two lists when its usage qualifies. A further case should pin that an SPM server with a valid core count gets the same consumption as today, and that a server without the SPM role gets 0 whatever its core count is.

@@ -25,7 +25,7 @@
             OverUtilizedServers = AllRelevantVdss
                                     .Where(p => p.usage_cpu_percent >= p.high_utilization && p.cpu_over_commit_time_stamp != null &&
                                         (DateTime.Now - p.cpu_over_commit_time_stamp.Value).TotalMinutes >= p.cpu_over_commit_duration_minutes)
-                                   .OrderByDescending(p => p.usage_cpu_percent * p.cpu_cores / p.vds_strength)
+                                   .OrderByDescending(p => CalcRelativeCpuLoad(p))
                                    .ToDictionary(i => i.vds_id);
 
             QLogger.Instance.DebugFormat("VdsLoadBalancer: number of over utilized vdss found: {0}.",
@@ -44,9 +44,12 @@
                     VdsGroup.high_utilization - Config.GetValue<int>(ConfigValues.SpmCpuConsumptionEvenDistribution));
 
             //prefer good utilization servers
+            //an unknown SPM consumption (null) makes the comparison false, so that server is left out.
+            //a server with a strength of 0 can't be ranked by its load, so it is the last choice.
             ReadyToMigrationServers = AllRelevantVdss.Where(
                    p => (p.usage_cpu_percent + CalcSpmCpuConsumption(p)) < highVdsCount && (p.usage_cpu_percent > p.low_utilization)).
-                   OrderBy(p => p.usage_cpu_percent * p.cpu_cores / p.vds_strength).
+                   OrderBy(p => p.vds_strength == 0).
+                   ThenBy(p => CalcRelativeCpuLoad(p)).
                    ToDictionary(i => i.vds_id);
 
             QLogger.Instance.DebugFormat("VdsLoadBalancer: max cpu limit: {0}, number of ready to migration vdss: {1}",
@@ -57,13 +60,29 @@
         /// Calculates the cpu consumption added by the SPM role of the server.
         /// </summary>
         /// <param name="vds">The server</param>
-        /// <returns>The cpu consumption, 0 if the server is not SPM</returns>
-        private int CalcSpmCpuConsumption(VDS vds)
+        /// <returns>
+        /// The cpu consumption, 0 if the server is not SPM, null if it can't be calculated
+        /// because the core count of the SPM server is missing or not positive
+        /// </returns>
+        private int? CalcSpmCpuConsumption(VDS vds)
         {
-            // The SPM load is spread across the cores. The Value call throws if the core count is
-            // null.
-            return (vds.spm_status != VdsSpmStatus.None ?
-                        (Config.GetValue<int>(ConfigValues.SpmCpuPercentage) * Config.GetValue<int>(ConfigValues.SpmCpuConsumptionEvenDistribution)) / vds.cpu_cores.Value : 0);
+            if (vds.spm_status == VdsSpmStatus.None)
+            {
+                return 0;
+            }
+
+            // The SPM load is spread across the cores, so a usable core count is needed. One
+            // server without it must not stop the balancing of the whole group.
+            if (!vds.cpu_cores.HasValue || vds.cpu_cores.Value <= 0)
+            {
+                QLogger.Instance.DebugFormat(
+                    "VdsLoadBalancer: SPM server {0} is not ready to migration, can't calculate its SPM cpu consumption with core count: {1}.",
+                    vds.vds_id, vds.cpu_cores.HasValue ? vds.cpu_cores.Value.ToString() : "unknown");
+                return null;
+            }
+
+            return (Config.GetValue<int>(ConfigValues.SpmCpuPercentage) *
+                        Config.GetValue<int>(ConfigValues.SpmCpuConsumptionEvenDistribution)) / vds.cpu_cores.Value;
         }
 
         /// <summary>
@@ -76,10 +95,28 @@
                                                  && p.cpu_over_commit_time_stamp != null
                                                 && (DateTime.Now - p.cpu_over_commit_time_stamp.Value).TotalMinutes >= p.cpu_over_commit_duration_minutes))
                                     .OrderByDescending(p => p.vm_count)
-                                   .ThenByDescending(p => p.usage_cpu_percent * p.cpu_cores / p.vds_strength)
+                                   .ThenByDescending(p => CalcRelativeCpuLoad(p))
                                    .ToDictionary(i => i.vds_id);
 
             QLogger.Instance.DebugFormat("VdsLoadBalancer: number of under utilized vdss found: {0}.", UnderUtilizedServers.Count);
+        }
+
+        /// <summary>
+        /// Calculates the cpu load of the server relative to its strength, used to rank the servers.
+        /// </summary>
+        /// <param name="vds">The server</param>
+        /// <returns>The relative load, null if it can't be calculated</returns>
+        private static double? CalcRelativeCpuLoad(VDS vds)
+        {
+            if (vds.vds_strength == 0)
+            {
+                QLogger.Instance.DebugFormat(
+                    "VdsLoadBalancer: server {0} has a strength of 0, can't calculate its relative cpu load.",
+                    vds.vds_id);
+                return null;
+            }
+
+            return vds.usage_cpu_percent * vds.cpu_cores / vds.vds_strength;
         }
 
         protected override VM GetBestVmToMigrate(System.Collections.Generic.List<VM> vms, int vdsId)
@@ -94,7 +131,9 @@
             // 2) If not found, get a vm w/o the first limitation
             if (null == vmToMigrate)
             {
-                QLogger.Instance.Debug("VdsLoadBalancer: vm selection - no vm without pending found.");
+                QLogger.Instance.DebugFormat(
+                    "VdsLoadBalancer: vm selection - all {0} vms are dedicated to server {1}, selecting one of them.",
+                    vms.Count, vdsId);
                 // Here every machine is dedicated to this host. The list was checked to be
                 // non-empty, so First cannot throw.
                 vmToMigrate = vms.
